An approver's current date assignment is the first one in its list, and it can be read directly but not corrected. Callers have to reach into the list themselves and cope with there being none yet. Let a caller replace the current assignment in one call, or withdraw it by passing null, and get back the one displaced. Later assignments must keep their order.

The approver treats the front of dateTimeAssignments as its date: getDateTimeAssignment ends by returning dateTimeAssignments.front(). Nothing matches it on the writing side. To correct a date, a caller has to take the live sequence from getDateTimeAssignments and change its front by hand. That sequence can be null, because newApprover leaves the date list null until addDateTimeAssignment creates it. So every caller needs to know both that position zero is the meaningful one and that the list may not exist. The approval page, for instance, already tests getDateTimeAssignment against null and then adds an assignment in a separate step.

I want a setDateTimeAssignment that pairs with the existing getter. When the list is null or empty it goes through addDateTimeAssignment, so creating the list stays in one place. Otherwise it remembers the front element, puts the new one at index 0 and returns the old one. Replacing the whole list through the plural setter would be the alternative, but that discards any later assignments, or makes the caller copy them across. Adding a further assignment does not help either, since the getter would go on returning the old front.

Take an approver whose list holds d1 and d2, with d3 as the corrected date. Today the caller must fetch the sequence and overwrite index 0 itself; with the new method, setting d3 leaves d3 and d2 in that order and returns d1. With a null list, today's route hands the caller null, and writing through it fails. The new method ends with a list holding only d3 and returns null, because nothing was displaced.

Null needs a defined meaning, since storing it would leave a null element at the front of a list that looks populated. I take it as withdrawing the current assignment: the front is popped and returned. For d1 and d2 that leaves d2, which then becomes the current one, so a null call does not promise that the getter returns null afterwards. The method comment should say so. On a missing or empty list, null does nothing and does not create a list. The other point to document is sharing: the change happens in the sequence the approver holds, and getDateTimeAssignments returns that same object. ProductVersion passes an existing sequence into the constructor, so it is worth checking whether several approvers share one before using the method there.

The header comment names addDateTimeAssignment as the only thing that brings the list into being, so it has to mention the new route as well. Existing members keep their signatures and present callers are unaffected. Tests should pin the replacement on a two-element list including the order and the returned value, the first assignment on a null list and on an empty one, withdrawal from one-element and two-element lists, and null on a null list leaving getDateTimeAssignments null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a role with a person-and-organisation record and holds the date assignments made to that
  * approver. newApprover builds the pair from an ApprovalRole with a null name and a default
- * PersonOrganization, and leaves the date list null until addDateTimeAssignment creates it.
+ * PersonOrganization, and leaves the date list null until addDateTimeAssignment, or
+ * setDateTimeAssignment with a non-null assignment, creates it.
  * MemberwiseClone copies the pair and, when a date list exists, clones each DateTimeAssignment
  * into a new list.
  */
@@ -72,6 +73,35 @@
 			return (DateTimeAssignment) dateTimeAssignments.front();
 		}
 		
+		/// <summary>
+		/// Replaces the first assignment, the one getDateTimeAssignment returns, and leaves any later
+		/// ones in order. Null withdraws the first assignment, so the next one, if any, takes its
+		/// place. The held sequence itself is changed, so anyone sharing it sees the change.
+		/// </summary>
+		/// <returns>The assignment that was displaced, or null when there was none.</returns>
+		public virtual DateTimeAssignment setDateTimeAssignment(DateTimeAssignment dateTimeAssignment)
+		{
+			if (this.dateTimeAssignments == null || dateTimeAssignments.isEmpty())
+			{
+				if (dateTimeAssignment != null)
+				{
+					addDateTimeAssignment(dateTimeAssignment);
+				}
+				return null;
+			}
+			
+			DateTimeAssignment previous = (DateTimeAssignment) dateTimeAssignments.front();
+			if (dateTimeAssignment == null)
+			{
+				dateTimeAssignments.popFront();
+			}
+			else
+			{
+				dateTimeAssignments.put(0, dateTimeAssignment);
+			}
+			return previous;
+		}
+		
 		public virtual com.fenvovio.jgl.Sequence getDateTimeAssignments()
 		{
 			return dateTimeAssignments;
